Tests can only read the whole event history, so checking what a single step produced, such as a reconnect, means counting or using `Events.Last()`. That misses an event followed by later ones and throws on an empty list. Tests need to read and wait for events after a chosen point.

Host records every status change and log line in `m_events`, and `Events` returns a snapshot of the whole list under the lock. `WaitFor` is static and only polls a condition. A test that wants to know whether something happened after a given step has two options. It can compare the full history, which already holds the first connect's "status Connecting" and "status Connected". Or it can use `host.Events.Last()`, as the reconnect test does. `Last()` throws while the list is still empty. It also gives a false negative when the awaited status arrives and a log line follows it before the next 50 ms poll.

I want a way to take a mark and look only past it. The mark can simply be `Events.Count` taken before the step, because events are only ever appended. I'll add an instance method that returns the events after the first `count`, skipping under the same lock as `Events` so the copy stays consistent with callbacks on other threads. I'll also add an instance wait that polls that slice for an exact event text, built on the existing `WaitFor` so the timeout and the last-chance check work the same way. I'm not adding a method that clears the list, because existing tests assert the full sequence with `Assert.Equal` on `host.Events`, and clearing would make those assertions depend on call order.

Edge cases: `Skip` with a count of 0 or less returns everything, and a count larger than the list returns an empty list. So a wait with the default count of 0 behaves like "has this event ever happened", and waiting before anything has arrived just keeps polling instead of throwing. Nothing existing changes. `Events`, `Add` and the static `WaitFor` keep their signatures and results. A test should pin down that after a normal connect, a wait for "status Connected" from mark 3 fails (or times out), while the same wait from mark 0 succeeds.

Example: after connecting, the events are "status Connecting", "log JalbeRa test server second line", "status Connected". Today only the whole three-item list can be read. With the new lines, `EventsSince(1)` gives the last two, and `WaitForEvent("status Connected", 3)` waits for a second "status Connected", returning true even if a log line lands after it.

@@ -49,6 +49,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns only the events after the first <paramref name="count"/>, so that a test can
+        /// check what one step produced by taking Events.Count before the step.
+        /// </summary>
+        public List<string> EventsSince(int count) {
+            lock (m_events) {
+                return m_events.Skip(count).ToList();
+            }
+        }
         public void Add(string text) {
             lock (m_events) {
                 m_events.Add(text);
@@ -86,6 +95,14 @@
             return condition();
         }
         /// <summary>
+        /// Waits until an event equal to the text arrives after the first <paramref name="count"/>
+        /// events; unlike checking Events.Last(), an event followed by later ones still counts
+        /// and an empty list does not throw.
+        /// </summary>
+        public bool WaitForEvent(string text, int count = 0, int seconds = 10) {
+            return WaitFor(() => EventsSince(count).Contains(text), seconds);
+        }
+        /// <summary>
         /// Disconnects before deleting the folder; the folder may have been moved away by a test.
         /// </summary>
         public void Dispose() {
